The skinned installer buttons give no feedback while they are being pressed. Hovering tints the title-bar buttons and strengthens the glow on the primary ones, but holding the mouse button down, or holding Space on a focused button, looks exactly like hovering. Nothing visible confirms the press until the click fires. Standard buttons sink while held, and that matters most on an installer where a click starts a long operation. The buttons should visibly press in while held by mouse or Space and come back up when released, dragged off, or focus is lost.

SkinButton tracks one piece of interaction state, the private hover flag. OnMouseEnter and OnMouseLeave set and clear it, and OnPaint reads it in two places. For icon-only buttons ("Minimizar" and "Cerrar ventana") it fills the client area with an alpha 100 blue tint. For primary buttons it passes scale * 1.3 instead of scale to InstallerSkin.Glow. Nothing records that a mouse button or key is down. The control paints entirely itself under ControlStyles.UserPaint, so the base Button's own pushed look never appears. A held button therefore looks exactly like a hovered one.

I want a pressed state that follows what would actually happen on release. For the mouse, a press counts only while the pointer is still over the control, because letting go outside does not click. For the keyboard, Space held on a focused button counts regardless of the pointer. So I keep two private flags, mouseDown and keyDown, and combine them in a private Pressed property: keyDown or (mouseDown and hover). OnPaint reads it once into a local down, along with a sink offset of one scale unit, or zero when not pressed.

Keeping the flags correct is most of the work. OnMouseDown sets mouseDown for the left button only. OnMouseUp clears it before calling the base, because the base is what raises Click. If a handler disables or hides the button, as the install button probably does when it starts work, the flag is already false by then. OnKeyDown and OnKeyUp do the same for Keys.Space, also clearing before the base so the click comes after the state is reset.

While the left button is held, the button probably captures the mouse. If it does, enter and leave notifications may not arrive reliably during the drag. So OnMouseMove recomputes hover from ClientRectangle.Contains while mouseDown is set, which makes the face rise when dragged off and sink again on return. Several things can end a press without a matching up event: focus moving away, capture being taken, or the mouse being released outside an uncaptured control. For these I clear the flags in OnLostFocus and in OnMouseCaptureChanged when Capture becomes false. OnMouseEnter also drops a stale mouseDown if Control.MouseButtons no longer reports the left button. I write Control.MouseButtons explicitly to avoid reading it as the enum of the same name.

The pressed look differs by style, following how hover is already drawn. For icon-only buttons the tint now appears when hover or down, with alpha 160 instead of 100 while pressed. The icon's y moves down by sink. For framed buttons I considered only changing the gradient colours. That would mean a second pair of colour choices for both primary and plain styles inside an already dense constructor call. Instead I fill the frame path a second time with an alpha 70 black brush right after the gradient, which darkens either style the same way. It goes under the edge pen, the icon and the text, so those stay bright. The glow factor becomes 0.8 while pressed, so the bloom contracts instead of staying at the hover 1.3. The icon's y and the text rectangle's top both shift by sink, so the whole caption group moves together.

As a worked example, take the case from the existing comment: Art 100 wide, control 150 wide, so scale is 1.5. Hovering a primary "Instalar" button today calls Glow with 1.95, drawing soft strokes from 13.65 down to 1.95 pixels wide. Pressing it today gives the same 1.95. With the change, pressing gives 1.2, so the widest stroke is 8.4 pixels. The face also takes the dark overlay, the download icon drops by 1.5 pixels, and the text drops by 1 pixel. Letting go over the control restores 1.95 and the original positions before the click is raised. For a "Cerrar ventana" button at the same scale, the tint goes from alpha 100 to 160 while held, and the close cross's top-left y moves from Height/2 - 10.5 to Height/2 - 9.

The example in the centring comment stays true: with the same numbers, left is 32 and the text starts at 56. The offset is only vertical. The comment above the icon-only call gains a mention of the sink, and the file header gains a sentence saying buttons sink while held.

Disabled buttons receive no mouse or key input, so down cannot be true at the same time as the disabled overlay. That overlay is still drawn last, as before. The focus rectangle is untouched.

Callers see no API change. Art, OriginalText, Text and AccessibleName behave as before. PerformClick, which the test harness uses to press buttons, goes through none of the new handlers, so it never produces a pressed state and existing tests keep working. A useful new test would focus the install button, send a Space key down, and render the control with DrawToBitmap. It should check that the frame's inner pixels are darker than in an unpressed render and return to the original after the key up. A second test should do the same with a mouse down followed by a move outside the bounds, where the render must match the unpressed one.

@@ -5,7 +5,8 @@
  * take an Art rectangle in a 530 by 348 layout space, paint that slice, then scale their extras by
  * control width over Art width. Buttons pick icon-only, primary or plain styling by matching
  * OriginalText against fixed captions, and the shared Pulse field sets the glow strength of every
- * primary button.
+ * primary button. While a button is held down by the mouse or the Space key its face sinks and
+ * darkens, so a press is seen before the click fires.
  */
 using System;
 using System.Drawing;
@@ -84,27 +85,52 @@
     public class SkinButton : Button
     {
         public Rectangle Art; public string OriginalText; private bool hover;
+        /// <summary>
+        /// mouseDown tracks the left button held since a press on this control, keyDown the Space
+        /// key held while it has focus; Pressed combines them so the face only sinks while a
+        /// release would really click.
+        /// </summary>
+        private bool mouseDown, keyDown;
+        private bool Pressed { get { return keyDown || (mouseDown && hover); } }
         public SkinButton() { SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true); FlatStyle = FlatStyle.Flat; FlatAppearance.BorderSize = 0; Cursor = Cursors.Hand; }
         /// <summary>
         /// AccessibleName follows Text because the caption is only painted, never drawn by the base
         /// control.
         /// </summary>
         protected override void OnTextChanged(EventArgs e) { AccessibleName = Text; Invalidate(); base.OnTextChanged(e); }
-        protected override void OnMouseEnter(EventArgs e) { hover = true; Invalidate(); base.OnMouseEnter(e); }
+        // A release outside the control may never reach it, so a stale mouseDown is dropped on the
+        // way back in.
+        protected override void OnMouseEnter(EventArgs e) { hover = true; if (mouseDown && (Control.MouseButtons & MouseButtons.Left) == 0) mouseDown = false; Invalidate(); base.OnMouseEnter(e); }
         protected override void OnMouseLeave(EventArgs e) { hover = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseDown(MouseEventArgs e) { if (e.Button == MouseButtons.Left) { mouseDown = true; Invalidate(); } base.OnMouseDown(e); }
+        // While the button is held the pointer is followed here, so the face rises when it is
+        // dragged off and sinks again on return.
+        protected override void OnMouseMove(MouseEventArgs e) { if (mouseDown) { bool over = ClientRectangle.Contains(e.Location); if (over != hover) { hover = over; Invalidate(); } } base.OnMouseMove(e); }
+        // The flags are cleared before the base call, which raises Click, so a handler that
+        // disables or hides the button never leaves it drawn pressed.
+        protected override void OnMouseUp(MouseEventArgs e) { if (e.Button == MouseButtons.Left && mouseDown) { mouseDown = false; Invalidate(); } base.OnMouseUp(e); }
+        protected override void OnKeyDown(KeyEventArgs e) { if (e.KeyCode == Keys.Space && !keyDown) { keyDown = true; Invalidate(); } base.OnKeyDown(e); }
+        protected override void OnKeyUp(KeyEventArgs e) { if (e.KeyCode == Keys.Space && keyDown) { keyDown = false; Invalidate(); } base.OnKeyUp(e); }
+        // A press can end without its up event (focus moved, capture taken), so the pressed look
+        // is dropped there instead of sticking.
+        protected override void OnLostFocus(EventArgs e) { keyDown = mouseDown = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnMouseCaptureChanged(EventArgs e) { if (!Capture && mouseDown) { mouseDown = false; Invalidate(); } base.OnMouseCaptureChanged(e); }
         protected override void OnPaint(PaintEventArgs e)
         {
             InstallerSkin.Paint(e.Graphics, ClientRectangle, Art);
             // Style comes from OriginalText, not Text, so Text can change without changing style.
             // With Art 100 wide and the control 150 wide, scale is 1.5.
             float scale = Width / (float)Art.Width; bool icon = OriginalText=="Minimizar"||OriginalText=="Cerrar ventana"; bool primary=OriginalText=="Instalar"||OriginalText=="Cambiar...";
+            // While pressed, content drops by one layout unit.
+            bool down = Pressed; float sink = down ? scale : 0;
             if (icon)
             {
-                if (hover)
-                { using (SolidBrush b = new SolidBrush(Color.FromArgb(100, 0, 90, 170))) e.Graphics.FillRectangle(b, ClientRectangle); }
-                // Centres a 14 by scale icon; icon-only buttons get no disabled overlay or focus
-                // rectangle.
-                InstallerSkin.Icon(e.Graphics, OriginalText=="Minimizar" ? "min" : "close", Width/2-7*scale, Height/2-7*scale, 14*scale, Color.White);
+                // Pressing deepens the hover tint, so the title-bar buttons acknowledge the click.
+                if (hover || down)
+                { using (SolidBrush b = new SolidBrush(Color.FromArgb(down ? 160 : 100, 0, 90, 170))) e.Graphics.FillRectangle(b, ClientRectangle); }
+                // Centres a 14 by scale icon, one scale unit lower while pressed; icon-only buttons
+                // get no disabled overlay or focus rectangle.
+                InstallerSkin.Icon(e.Graphics, OriginalText=="Minimizar" ? "min" : "close", Width/2-7*scale, Height/2-7*scale+sink, 14*scale, Color.White);
             }
             else
             {
@@ -112,15 +138,19 @@
                 {
                     // Glow goes first so the fill covers the inner half of the bloom and only the
                     // outer part shows.
-                    if (primary) InstallerSkin.Glow(e.Graphics, path, scale * (hover ? 1.3f : 1));
+                    // A pressed primary button pulls its bloom in below the resting width.
+                    if (primary) InstallerSkin.Glow(e.Graphics, path, scale * (down ? .8f : hover ? 1.3f : 1));
                     using (LinearGradientBrush fill = new LinearGradientBrush(ClientRectangle, primary ? Color.FromArgb(0,105,241): Color.FromArgb(5,16,35), primary ? Color.FromArgb(0,22,98): Color.FromArgb(4,11,25), 90f)) e.Graphics.FillPath(fill, path);
+                    // The shade goes under the edge, icon and text so only the face darkens.
+                    if (down) using (SolidBrush shade = new SolidBrush(Color.FromArgb(70, 0, 0, 0))) e.Graphics.FillPath(shade, path);
                     using (Pen edge = new Pen(primary ? Color.FromArgb(160,244,255): Color.FromArgb(190,215,239), scale*.8f)) e.Graphics.DrawPath(edge, path);
                 }
                 float iconSize = OriginalText=="Instalar" ? 19*scale : 13*scale; string kind = OriginalText=="Instalar" ? "download" : OriginalText=="Cambiar..." ? "folder" : "close";
                 // Icon and text are centred as one group: at width 150, text 60, icon 19 and scale
                 // 1, totalWidth is 86 and left is 32, so text starts at 56.
                 Size textSize = TextRenderer.MeasureText(Text, Font); float totalWidth=textSize.Width+iconSize+7*scale, left=(Width-totalWidth)/2f;
-                InstallerSkin.Icon(e.Graphics, kind, left, (Height-iconSize)/2f, iconSize, Color.White); TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle((int)(left+iconSize+5*scale),0,(int)(Width-left-iconSize-5*scale),Height), Color.White, TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);
+                // While pressed the icon and text move down together by sink.
+                InstallerSkin.Icon(e.Graphics, kind, left, (Height-iconSize)/2f+sink, iconSize, Color.White); TextRenderer.DrawText(e.Graphics, Text, Font, new Rectangle((int)(left+iconSize+5*scale),(int)sink,(int)(Width-left-iconSize-5*scale),Height), Color.White, TextFormatFlags.EndEllipsis|TextFormatFlags.VerticalCenter);
                 // Drawn after everything else so the whole face darkens when disabled.
                 if (!Enabled) using (SolidBrush b = new SolidBrush(Color.FromArgb(105, 4,10,25))) e.Graphics.FillRectangle(b, ClientRectangle);
                 if (Focused && ShowFocusCues) ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(ClientRectangle, -5, -5), Color.Cyan, Color.Transparent);
